The via result table marks a peak current density in blue when it is over the via's limit, but it never says what that limit is. A reader cannot see how far over a blue via is, how close an unmarked one comes, or whether it has a limit at all. After the current density, each row should also show the via's density limit in the same display unit and how much of it is used, in percent with one decimal. Vias without a limit should show a dash in both. Existing columns, row order and blue marking stay as they are.

The table already knows everything needed here and drops most of it. For each via the loop compares MaxCurrentDensityCriteria with MaxCurrentDensity, reduces the outcome to isViaPass, and uses that only to decide whether the density cell gets a blue ColorTag. The criterion itself never reaches a cell. The header ends with the density column, so nothing on screen tells a reader what the blue colour was measured against.

That loses two distinctions. A criterion of zero means no limit, and such a via passes exactly like one that was checked and found fine, so both get the same plain cell. Among vias that do have a limit, one at a tenth of it and one just below it also look alike. Somebody reviewing a board wants to tell these cases apart without going back to wherever the limits were set.

I want two more cells per row: the limit and the share of it that the peak uses. The limit alone would answer the first question but leave the reader dividing numbers down a long column. The percentage alone would hide the figure it depends on. I considered putting the limit into the density cell as extra text, but that column is handed to SortByColumn, and changing its text could disturb the order. Separate columns leave that cell and its tag alone.

The new columns go at the right end, after the density. Code that reads this table by column position probably exists in the report or export path, and appending keeps every present index valid. Anything that assumes exactly nine columns still has to be checked. Line takes its headings as a plain run of strings, so I expect it to accept two more. The limit heading carries the same unit text as the density heading, so I read the unit once and build both strings from it. The density heading comes out character for character as before, which matters because the sort names the column by that string.

The limit has to go through ConvertCurrentDensityFromSystemToDisplay just as the peak does. The two raw values are compared directly today, so they share the system unit, and showing the raw criterion beside a converted peak would be misleading. It then gets the same DoubleToEngineerString call with 4, so both figures are formatted alike. The percentage is taken from the raw values, which avoids any rounding from the displayed text and needs no unit.

Take a peak of 30 against a criterion of 25, in system units. Today the row ends with the converted 30 in blue. With the change the same blue cell is followed by the converted 25 and then 120.0. A peak of 20 against 25 ends today with a plain converted 20, and will be followed by the converted 25 and 80.0. A peak of 30 with a criterion of 0 also ends with a plain cell today, and will be followed by two dashes.

The zero criterion is the case that needs care, because dividing by it would give infinity or not a number. I name the condition once, as hasLimit, and use it both for the pass decision and for choosing what the new cells hold, so the two cannot drift apart. It is the exact negation of the present comparison with zero, so isViaPass keeps its value for every input. Both cells are always added, even without a limit, so each row has as many items as the header. A dash reads better than an empty cell, which could be taken for a failure to load the value.

One decimal has a small cost at the boundary. A peak of 25.004 against 25 is over the limit and stays blue, yet its share prints as 100.0. I accept that, because the colour still rests on the exact comparison and the percentage is only a guide. The number uses the current culture, as a plain ToString does. The two sort calls stay as they are, so the new columns take no part in the initial order. If the user can sort by any column, how a dash ranks among numbers still has to be checked.

A test should pin the three examples above, including which density cells carry the blue tag, and add a peak equal to its criterion, which must stay untagged and show 100.0. It should also assert that each row has as many items as the header, that the first nine headings are unchanged, and that the limit heading shows the same unit as the density heading when the display unit is switched.

@@ -1,8 +1,9 @@
 /*
  * Builds a table with one row per via in the simulation result: net, location, the two layers with
- * their voltages, the current, and the peak current density in display units. The X cell carries a
- * hyperlink to the via's position on the board. Density values over a set limit are tagged blue,
- * and the rows are then sorted by net and by density.
+ * their voltages, the current, the peak current density in display units, the density limit in the
+ * same units, and the percentage of that limit in use. The X cell carries a hyperlink to the via's
+ * position on the board. Density values over a set limit are tagged blue, and the rows are then
+ * sorted by net and by density.
  */
 using EDP;
 using PDNA.Common;
@@ -17,6 +18,11 @@
     public class ResultTableVias : ResultTable
     {
         /// <summary>
+        /// Text shown in both limit columns for a via that has no density limit.
+        /// </summary>
+        private const string NoLimitText = "-";
+
+        /// <summary>
         /// Class constructor. Initialises the result table and creates its content.
         /// </summary>
         /// <param name="simulator">Reference to current simulator manager.</param>
@@ -24,11 +30,15 @@
         public ResultTableVias(SimulatorManager simulator, string tableId)
             :base(simulator, tableId)
         {
+            // The density and its limit are shown in the same unit, so the two columns can be
+            // compared directly.
+            var densityUnit = simulator.Settings.Visualisation.GetCurrentDensityUnitString();
+            var densLimitString = "Density Limit (" + densityUnit + ")";
             // The header text is kept in a variable so the later sort call names the density
             // column with exactly the same string.
-            var currDensString = "Current Density (" + simulator.Settings.Visualisation.GetCurrentDensityUnitString() + ")";
+            var currDensString = "Current Density (" + densityUnit + ")";
             Header = new Line("Net", "X", "Y", "Layer1", "Layer2", "Voltage1 (V)", "Voltage2 (V)", 
-            "Current (A)", currDensString);
+            "Current (A)", currDensString, densLimitString, "Limit Used (%)");
 
             // Board origin is read once; via locations are converted and shifted by it inside the
             // loop.
@@ -56,7 +66,8 @@
                 // A criterion of zero means no limit, so the via passes. Otherwise it passes when
                 // its peak density does not exceed the criterion; for example, peak 30 against
                 // criterion 25 fails.
-                var isViaPass = viaResult.MaxCurrentDensityCriteria == 0 || 
+                var hasLimit = viaResult.MaxCurrentDensityCriteria != 0;
+                var isViaPass = !hasLimit || 
                     viaResult.MaxCurrentDensityCriteria >= viaResult.MaxCurrentDensity;
                 var maxCurrentDensityShow = simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(
                     viaResult.MaxCurrentDensity);
@@ -71,6 +82,21 @@
                     line.AddItems(new Item(StringUtils.DoubleToEngineerString(maxCurrentDensityShow, 4),
                         new ColorTag(ColorTag.ColorType.Blue)));
                 }
+
+                // Both limit cells are always added, so every row has as many items as the header.
+                if (hasLimit)
+                {
+                    var densityLimitShow = simulator.Settings.Visualisation.ConvertCurrentDensityFromSystemToDisplay(
+                        viaResult.MaxCurrentDensityCriteria);
+                    line.AddItems(new Item(StringUtils.DoubleToEngineerString(densityLimitShow, 4)));
+                    line.AddItems(new Item(FormatLimitUsed(viaResult.MaxCurrentDensity,
+                        viaResult.MaxCurrentDensityCriteria)));
+                }
+                else
+                {
+                    line.AddItems(new Item(NoLimitText));
+                    line.AddItems(new Item(NoLimitText));
+                }
             }
 
             // Sorts by the net column, then by the density column using the header string kept
@@ -79,5 +105,16 @@
             SortByColumn(currDensString, true);
         }
 
+        /// <summary>
+        /// Formats the share of the density limit used by a via, in percent with one decimal.
+        /// </summary>
+        /// <param name="density">Peak current density of the via.</param>
+        /// <param name="limit">Density limit in the same unit as the density. Must not be zero.</param>
+        /// <returns>Percentage text, for example 120.0 for density 30 and limit 25.</returns>
+        private static string FormatLimitUsed(double density, double limit)
+        {
+            return (density / limit * 100).ToString("F1");
+        }
+
     }
 }
